The revision tests only look at targets as they read after a change. If batch replace overwrote a translation without keeping the old wording as a tracked deletion, most of them would still pass, although a reviewer could no longer go back. The tests should also check a pair's wording before revision. They should show that a batch replacement can be rejected or accepted pair by pair, and that corpus submission follows suit: a replaced pair is offered, and a pair whose replacement was rejected is not. Existing checks must all stay.

The one way these tests read a revised target is Final. It sets DeletedTextMark to hidden, takes the bookmark's Range.Text and puts the strike-through mark back. That gives the text as it reads once every change is taken, which is the right thing to check for the outcome of a replacement. It says nothing about what the replacement leaves behind for a reviewer.

The gap shows in the test that replaces 红色 by 赤色 for the source filter "car". It asserts that the first target reads 赤色的车停了。 and that the second target has no revisions. Nothing there asserts that the first target has any. A replacement that simply overwrites the text with tracking off gives the same Final string, so the test passes even though the translator's wording is gone.

The test that uses Replace and then Replace All is a little stricter, because it counts two revisions in the second target. A count does not say what the revisions hold, though, and the first target, changed by the single Replace, gets no such count in those lines. What I want pinned is the content: with the tracked insertions taken out, the old translation is there in full.

So I need a counterpart to Final that reads a bookmark as it stood before revision. I call it Original and put it directly beside Final, since the two are meant to be read as a pair. The header comment describes how the assertions see text, so it has to mention the second view too, otherwise it tells only half the story.

The obvious symmetrical route is a display option that hides insertions, but the mark Final relies on is for deleted text, and I know of no matching hidden mark for inserted text. Switching the window to its original view is another candidate. I prefer not to lean on it, because it changes view state that the forms or later tests may depend on, and I would have to be sure how Range.Text behaves under it.

Working from the revisions themselves needs no setting at all. Range.Text includes deleted text while its mark is strike-through, which is the state Final always restores. Cutting the tracked insertions out of that string therefore leaves the old wording. I go through the insertions from last to first, so that removing one does not shift the offsets of those still to be cut.

Take the submission test, where 很 in 这个很长。 is replaced by 非常 under tracking. Word keeps 很 as a deletion and adds 非常 as an insertion, so the raw text is most likely 这个很非常长。. Final drops the deletion and yields 这个非常长。. Original finds the insertion at offset 3 with length 2, removes it and yields 这个很长。. If Word placed the insertion before the deletion instead, the result would be the same, because only the inserted characters go.

An insertion may reach past the edge of a bookmark, for instance when a neighbouring stretch is inserted by the same author and Word joins the two. I therefore clamp each insertion to the bookmark's range and skip it when nothing is left inside. Without that, Remove could be handed a negative offset or a length beyond the string. Math comes from System, so that import joins the others. The offset arithmetic assumes one character per document position, which holds for plain sentences like these.

With the reader in place, the existing tests gain their missing half. After Replace and Replace All, the first target must still yield 红色的车在这里。 and the second 红色的车走了。. In the filtered test, the first target must yield 红色的车停了。 next to the revised 赤色的车停了。. An untracked overwrite of that target now fails, because with no insertion to cut Original returns 赤色的车停了。.

In the submission test I check both views right after the tracked change, before the form opens. This guards the setup: if the offsets were wrong, the failure would point at the wording instead of surfacing later as a missing record in the local memory. I do not assert the document's revisions after submitting, since whether submission leaves them in place still has to be checked.

Reading the old wording is still one step short of what a reviewer does, so I also want rejection and acceptance exercised through Word itself. In the rejection test, "red" matches both sources and both targets are replaced. Rejecting only the first target's revisions must bring back 红色的车停了。 with no revisions left, while the second still reads 赤色的公交车停了。 and keeps 红色的公交车停了。 underneath. That shows the replacements are independent per pair. The acceptance test is the mirror: the plain Range.Text becomes 赤车在这里。 and no revision remains.

The last part ties the two forms together. Batch replace makes revisions and submission collects revised pairs, so a pair changed by Replace All should be offered without any hand edit. With the filter "car", only myBookMark_Src1 should be listed and the submit button should be enabled. Once the same replacement is rejected, the pair carries no revision, so the form should show its nothing-to-submit text and keep the button disabled. I infer this from submission probably going by the revisions present in a pair; if it remembered earlier changes instead, the test would rightly expose that.

Four tests now need the same sequence of opening the replace form, pressing Replace All and closing the form, so I give it a small helper, ReplaceAll, built on OpenBatchReplace. It goes through Messages as the present tests do, so that the completion box does not block, and it leaves the text of that box to the test that already asserts it. Closing the form inside the helper means the submission form opens with no other form standing.

Every present assertion stays as it is, and the product code is not touched. The main risk is that the single Replace turns out not to track its change, in which case the new check on the first target fails. That would be a real finding, because a reviewer would have no way back from that replacement.

@@ -2,10 +2,12 @@
  * Tests batch replace and revised-corpus submission on documents that TCloudDoc has started TCloud
  * on and translated pair by pair. Each target lies in a bookmark named myBookMark_TarN, and its
  * source lies in myBookMark_SrcN. Final reads a bookmark's text with deleted revisions hidden, so
- * the assertions see the text as revised. OpenBatchReplace and PreLoad open the two forms, and
- * PreLoad also waits for its form. Each test closes its form and closes the document with its
- * changes dropped.
+ * the assertions see the text as revised. Original reads it with inserted revisions left out, so
+ * they also see the text as it was before revision. OpenBatchReplace and PreLoad open the two
+ * forms, and PreLoad also waits for its form. ReplaceAll runs a whole batch replace and closes
+ * its form again. Each test closes its form and closes the document with its changes dropped.
  */
+using System;
 using System.Collections;
 using System.Linq;
 using System.Windows.Forms;
@@ -28,6 +30,29 @@
             s.Application.Options.DeletedTextMark = W.WdDeletedTextMark.wdDeletedTextMarkHidden;
             string text = s.Document.Bookmarks[bookmark].Range.Text;
             s.Application.Options.DeletedTextMark = W.WdDeletedTextMark.wdDeletedTextMarkStrikeThrough;
+            return text;
+        }
+
+        private static string Original(HostSession s, string bookmark)
+        {
+            // Range.Text holds deleted revisions as long as their mark is not hidden, so only the
+            // inserted ones have to be cut out. Going from the last to the first keeps the offsets
+            // of the remaining ones valid.
+            W.Range range = s.Document.Bookmarks[bookmark].Range;
+            string text = range.Text;
+            var insertions = range.Revisions.Cast<W.Revision>()
+                .Where(rev => rev.Type == W.WdRevisionType.wdRevisionInsert)
+                .OrderByDescending(rev => rev.Range.Start);
+            foreach (W.Revision ins in insertions)
+            {
+                // An insertion can reach past the bookmark; only the part inside it counts.
+                int start = Math.Max(ins.Range.Start, range.Start);
+                int end = Math.Min(ins.Range.End, range.End);
+                if (end > start)
+                {
+                    text = text.Remove(start - range.Start, end - start);
+                }
+            }
             return text;
         }
 
@@ -46,6 +71,13 @@
             return frm;
         }
 
+        private static void ReplaceAll(HostSession s, string src, string tar, string newTar)
+        {
+            FrmSearchAndReplace frm = OpenBatchReplace(s, src, tar, newTar);
+            TCloudDoc.Messages(() => TCloudDoc.Field<Button>(frm, "btnReplaceAll").PerformClick());
+            frm.Close();
+        }
+
         [Fact]
         public void BatchReplace_FindNextSelectsTarget_ReplaceAndReplaceAllReviseTargets()
         {
@@ -66,6 +98,9 @@
             Assert.True(s.Document.ActiveWindow.Selection.Range.InRange(s.Document.Bookmarks["myBookMark_Tar2"].Range));
             Assert.Equal(new[] { "全部替换完成！" }, TCloudDoc.Messages(() => TCloudDoc.Field<Button>(frm, "btnReplaceAll").PerformClick()));
             Assert.Equal("赤车走了。", Final(s, "myBookMark_Tar2"));
+            // Both ways of replacing keep the old translation beneath the revisions.
+            Assert.Equal("红色的车在这里。", Original(s, "myBookMark_Tar1"));
+            Assert.Equal("红色的车走了。", Original(s, "myBookMark_Tar2"));
             // The second target's replacement is kept as tracked revisions, two here, yet tracking
             // is off afterwards.
             Assert.Equal(2, s.Document.Bookmarks["myBookMark_Tar2"].Range.Revisions.Count);
@@ -97,9 +132,43 @@
             FrmSearchAndReplace frm = OpenBatchReplace(s, "car", "红色", "赤色");
             TCloudDoc.Messages(() => TCloudDoc.Field<Button>(frm, "btnReplaceAll").PerformClick());
             Assert.Equal("赤色的车停了。", Final(s, "myBookMark_Tar1"));
+            Assert.Equal("红色的车停了。", Original(s, "myBookMark_Tar1"));
             Assert.Equal("红色的公交车停了。", Final(s, "myBookMark_Tar2"));
             Assert.Equal(0, s.Document.Bookmarks["myBookMark_Tar2"].Range.Revisions.Count);
             frm.Close();
+            TCloudDoc.Close(s);
+        }
+
+        [Fact]
+        public void BatchReplace_RejectingOnePairsRevisions_RestoresThatTargetOnly()
+        {
+            HostSession s = TCloudDoc.Start("The red car stops. The red bus stops.\r\n");
+            TCloudDoc.Translate(s, "car", "红色的车停了。");
+            TCloudDoc.Translate(s, "bus", "红色的公交车停了。");
+            // "red" matches both sources, so both targets are replaced.
+            ReplaceAll(s, "red", "红色", "赤色");
+            Assert.Equal("赤色的车停了。", Final(s, "myBookMark_Tar1"));
+
+            s.Document.Bookmarks["myBookMark_Tar1"].Range.Revisions.RejectAll();
+            Assert.Equal("红色的车停了。", s.Document.Bookmarks["myBookMark_Tar1"].Range.Text);
+            Assert.Equal(0, s.Document.Bookmarks["myBookMark_Tar1"].Range.Revisions.Count);
+            // The second pair keeps its replacement and can still be rejected on its own.
+            Assert.Equal("赤色的公交车停了。", Final(s, "myBookMark_Tar2"));
+            Assert.Equal("红色的公交车停了。", Original(s, "myBookMark_Tar2"));
+            TCloudDoc.Close(s);
+        }
+
+        [Fact]
+        public void BatchReplace_AcceptingRevisions_LeavesOnlyTheReplacement()
+        {
+            HostSession s = TCloudDoc.Start("The red car is here.\r\n");
+            TCloudDoc.Translate(s, "here", "红色的车在这里。");
+            ReplaceAll(s, "red car", "红色的车", "赤车");
+
+            s.Document.Bookmarks["myBookMark_Tar1"].Range.Revisions.AcceptAll();
+            // Range.Text is read directly: no deleted text is left that would have to be hidden.
+            Assert.Equal("赤车在这里。", s.Document.Bookmarks["myBookMark_Tar1"].Range.Text);
+            Assert.Equal(0, s.Document.Bookmarks["myBookMark_Tar1"].Range.Revisions.Count);
             TCloudDoc.Close(s);
         }
 
@@ -129,6 +198,8 @@
             tar.SetRange(tar.Start + 2, tar.Start + 3);
             tar.Text = "非常";
             s.Document.TrackRevisions = false;
+            Assert.Equal("这个很长。", Original(s, "myBookMark_Tar1"));
+            Assert.Equal("这个非常长。", Final(s, "myBookMark_Tar1"));
 
             FrmSubmitRevisionCorpus frm = PreLoad(s);
             Assert.True(TCloudDoc.Field<Button>(frm, "btnSubmit").Enabled);
@@ -147,6 +218,38 @@
         {
             HostSession s = TCloudDoc.Start("The road is long.\r\n");
             TCloudDoc.Translate(s, "road", "路很长。");
+            FrmSubmitRevisionCorpus frm = PreLoad(s);
+            Assert.Equal("该稿件没有需要提交的审订语料！", TCloudDoc.Field<Label>(frm, "lblMsg").Text);
+            Assert.False(TCloudDoc.Field<Button>(frm, "btnSubmit").Enabled);
+            frm.Close();
+            TCloudDoc.Close(s);
+        }
+
+        [Fact]
+        public void SubmitRevisedCorpus_AfterBatchReplace_TakesOnlyTheReplacedPair()
+        {
+            HostSession s = TCloudDoc.Start("The red car stops. The red bus stops.\r\n");
+            TCloudDoc.Translate(s, "car", "红色的车停了。");
+            TCloudDoc.Translate(s, "bus", "红色的公交车停了。");
+            ReplaceAll(s, "car", "红色", "赤色");
+
+            FrmSubmitRevisionCorpus frm = PreLoad(s);
+            Assert.True(TCloudDoc.Field<Button>(frm, "btnSubmit").Enabled);
+            Assert.Equal(new[] { "myBookMark_Src1" }, frm.ListValidateSrcBms.Select(bm => bm.Name));
+            frm.Close();
+            TCloudDoc.Close(s);
+        }
+
+        [Fact]
+        public void SubmitRevisedCorpus_AfterRejectedBatchReplace_SaysThereIsNothingToSubmit()
+        {
+            HostSession s = TCloudDoc.Start("The red car stops.\r\n");
+            TCloudDoc.Translate(s, "car", "红色的车停了。");
+            ReplaceAll(s, "car", "红色", "赤色");
+            // The replacement has to be there first, or the rejection would prove nothing.
+            Assert.Equal("赤色的车停了。", Final(s, "myBookMark_Tar1"));
+            s.Document.Bookmarks["myBookMark_Tar1"].Range.Revisions.RejectAll();
+
             FrmSubmitRevisionCorpus frm = PreLoad(s);
             Assert.Equal("该稿件没有需要提交的审订语料！", TCloudDoc.Field<Label>(frm, "lblMsg").Text);
             Assert.False(TCloudDoc.Field<Button>(frm, "btnSubmit").Enabled);
